The color converter tests check only one sample per direction: 123.456 against 12346, and #FFAABBCC with full alpha. Every byte in that color is large and alpha is always 1, so a converter that lost leading zeros or ignored alpha would still pass. Please extend the coverage to the ends of the 0 to 1 range, partial and zero alpha, channels small enough to need a padded digit, and values that go through both directions. The existing checks must stay as they are.

The present checks pin one point per direction. For DoubleToStringConverter the way back is tested with "12346" giving 123.46, and for ColorToHexConverter everything rests on alpha 1 with 170, 187 and 204, which is "#FFAABBCC". Those asserts are right, but the sample is an unusually forgiving one. Each of its four bytes needs two hex digits by nature, and alpha sits at the very top of its range.

That leaves two plausible mistakes undetected. If the formatting dropped leading zeros, 170, 187 and 204 would still print as AA, BB and CC, so the existing assert would pass. With alpha 0.2 and channels 0, 5 and 10, the same mistake would give "#3305A" where "#3300050A" is wanted. Likewise, a converter that always wrote FF for alpha satisfies the present check, while an expected first byte of 33 exposes it at once. Using three different small channels also means that swapping two of them cannot go unnoticed.

I choose 0.2 for the partial alpha on purpose. One fifth of 255 is 51, which is hex 33, so the expected byte is the same whether the converter rounds or truncates. An alpha of 0.5 would land on 127.5 and force me to decide a rounding rule that nothing in these tests states. On the way back I compare alpha with a tolerance of 0.001, because the converter may compute it in a slightly different precision. One byte step is about 0.0039, so the tolerance still identifies a single byte. The exact comparison with 1 stays in place.

For the double converter I want the range where a fraction is naturally read as a percentage: 0, 0.25, 0.5 and 1 against "0", "25", "50" and "100". These doubles are exact in binary and their products with 100 are whole numbers, so exact equality is fair and no rounding is involved. Today nothing says what 0.25 turns into; with the new test it must become "25" and come back as 0.25. The existing 123.456 sample remains the one that covers rounding, and I see no reason to duplicate it.

The two directions of the color converter also need to be tied together. Starting from a hex string is the better end, since the result can be compared as text. There is one wrinkle: the asserts show that ConvertBack returns channels as decimal strings, while Convert is fed integers. I therefore parse the strings to integers before handing them on. Passing the strings straight in might work, but that would pin an input form that these tests do not establish, and I prefer not to claim it.

For that round trip I use "#00FF8001" and "#FF0180FF". The first checks that zero alpha does not wipe out the color, the second that full alpha works with a different order of channels. I keep to alpha 00 and FF here because a byte such as 80 divided by 255 and multiplied again can land a hair below the whole number, and the result would then depend on whether the converter truncates. That is a separate question and deserves its own decision.

I considered driving everything through data rows, but that attribute depends on the version of the test framework, which still has to be checked, so plain loops are safer. The new checks use Assert.AreEqual, which prints the expected and actual values when it fails. The converters are probably already correct for all these inputs, though that has to be confirmed by running the tests. The comment at the top should also describe the wider coverage, so that the next reader knows why these particular values were picked.

@@ -1,7 +1,8 @@
 /*
  * Pins down the exact output of two color-editor converters: DoubleToStringConverter in both
  * directions, and ColorToHexConverter, which turns an array of alpha and three channels into one
- * hex string and splits that string back.
+ * hex string and splits that string back. Besides one sample each, the tests cover the ends of the
+ * 0 to 1 range, channels that need a leading zero, and values that go through both directions.
  */
 using Aurora.Utils;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -29,6 +30,21 @@
         }
 
         [TestMethod]
+        public void TestDoubleToStringConverter_Fractions()
+        {
+            var converter = new DoubleToStringConverter();
+            var culture = new CultureInfo("en-US");
+            // These doubles are exact in binary, so both directions can be compared exactly.
+            var values = new[] { 0d, 0.25, 0.5, 1d };
+            var texts = new[] { "0", "25", "50", "100" };
+            for (var i = 0; i < values.Length; i++)
+            {
+                Assert.AreEqual(texts[i], converter.Convert(values[i], typeof(string), null, culture));
+                Assert.AreEqual(values[i], converter.ConvertBack(texts[i], typeof(double), null, culture));
+            }
+        }
+
+        [TestMethod]
         public void TestColorToHexConverter_Convert()
         {
             var converter = new ColorToHexConverter();
@@ -37,6 +53,10 @@
             var convert = converter.Convert(new object[] { 1d, 170, 187, 204 }, typeof(string), null, new CultureInfo("en-US"));
             Assert.IsInstanceOfType(convert, typeof(string));
             Assert.IsTrue(convert.Equals("#FFAABBCC"));
+
+            // Alpha 0.2 is 51 of 255, hex 33; the small channels must keep their leading zeros.
+            var padded = converter.Convert(new object[] { 0.2, 0, 5, 10 }, typeof(string), null, new CultureInfo("en-US"));
+            Assert.AreEqual("#3300050A", padded);
         }
 
         [TestMethod]
@@ -54,6 +74,27 @@
             Assert.IsTrue(convertBack[1].Equals("170"));
             Assert.IsTrue(convertBack[2].Equals("187"));
             Assert.IsTrue(convertBack[3].Equals("204"));
+
+            // The tolerance is smaller than one alpha step of 1/255.
+            var padded = converter.ConvertBack("#3300050A", new System.Type[] { typeof(double), typeof(string), typeof(string), typeof(string) }, null, new CultureInfo("en-US"));
+            Assert.AreEqual(0.2, (double)padded[0], 0.001);
+            Assert.AreEqual("0", padded[1]);
+            Assert.AreEqual("5", padded[2]);
+            Assert.AreEqual("10", padded[3]);
+        }
+
+        [TestMethod]
+        public void TestColorToHexConverter_RoundTrip()
+        {
+            var converter = new ColorToHexConverter();
+            var culture = new CultureInfo("en-US");
+            foreach (var hex in new[] { "#00FF8001", "#FF0180FF" })
+            {
+                var parts = converter.ConvertBack(hex, new System.Type[] { typeof(double), typeof(string), typeof(string), typeof(string) }, null, culture);
+                // ConvertBack returns the channels as strings, while Convert is given integers.
+                var values = new object[] { parts[0], int.Parse((string)parts[1], culture), int.Parse((string)parts[2], culture), int.Parse((string)parts[3], culture) };
+                Assert.AreEqual(hex, converter.Convert(values, typeof(string), null, culture));
+            }
         }
     }
 }
